Battle initialization should hold together as one pass, from entering the state to leaving it. Today the kind of battle is looked up again at the very end of loading, so an online or Bluetooth match whose link drops meanwhile silently becomes a solo battle. Bluetooth matches are also announced in the log as solo. And if the state is left while the scene is still being set up, the late completion can push a newer pass ahead before its own scene is ready. A multiplayer battle should stay multiplayer, be announced as such, and abandoned loading should have no effect.

The state works as a small chain of steps held in funcState, and Exec runs whichever step is installed. Two facts have to hold from the first step to the last: what sort of battle is being loaded, and which visit to the state the loading belongs to. The present code records neither. It asks the connectors again whenever it wants to know the first, and it never considers the second.

Take the battle kind. StateInitialize reads Toolbox.PhotonConnector.IsMultiplay just after asking for the scene, but only to choose a log message. The decision that matters comes later, when the main state is picked, and there the Photon and Bluetooth flags are read afresh. Between those two moments lies the scene setup, which is probably the longest wait in the whole sequence and so the likeliest time for a link to go away.

A concrete case: the Photon flag is true on the first Exec, then false at the hand-over, with Bluetooth false throughout. The present lines log the multiplayer message and then fall through to the last branch, which calls ChangeState with "StateBattleMain". The player expected an opponent and gets a solo battle, with nothing to say why. With the kind remembered, the same input gives "StateBattleNtMultiMain", which is the state meant for that match.

I am assuming that IsMultiplay goes false when the link is lost, which is probably so but should be checked in the connectors. If it only reflects the mode the player chose, the remembered value simply equals the live one and nothing changes. The online and Bluetooth main states are also the natural place to deal with a missing opponent, since they probably have to cope with a drop in mid-battle anyway. That too deserves a check, because they may now start with the link already down.

The simplest remedy would be to read the flags once in Enter and use that answer at the end. I do not want that, because it breaks a case that works today: a link that is reported only after loading has begun is honoured by the late read, and a frozen answer would send it to the solo state. So the rule I settle on is asymmetric. A live link always decides, and the remembered kind counts only when no link is up. The hand-over then differs from today only when a link was seen during the visit and none is left at the end.

The same rule settles the mixed cases. If both connectors report multiplayer, Photon is asked first and wins, as it does now. If Photon was up and drops while Bluetooth is up, the result is the Bluetooth state, again what the present branches give. If neither is ever up, the noted kind stays Solo and the name is "StateBattleMain".

The observation belongs in Exec rather than in the individual steps. While the scene is being set up funcState is null, so no step runs, yet Exec is still called; a link that appears and vanishes inside that wait would be missed by reads at the two ends only. The price is one or two property reads per call, and Bluetooth being asked from the first Exec instead of only at the hand-over. These look like plain flags, so I expect no cost worth worrying about, but it is worth confirming that the Bluetooth connector is ready that early.

The log message has a related fault. With Bluetooth true and Photon false from beginning to end, the present code prints "Initializing solo player warp feature!" and later moves to "StateBattleMultiMain", so the log contradicts what happens. Once the kind is known at that point, the message can follow it: anything other than Solo prints the multiplayer text. Both texts stay as they are; only the Bluetooth case moves from one to the other.

The second fact is the identity of the visit. The callback given to SetupScene sets funcState to StateNext without any condition, and Exit is empty. Suppose the state is left while the setup is pending and then entered again on the same component. Enter installs StateInitialize; if the old callback arrives before the next Exec, it overwrites that with StateNext and the second visit never requests its scene. If it arrives a little later, the second visit moves on while its own setup is still running, and the second callback then installs StateNext once more.

Clearing funcState in Exit is necessary but does not cure this, since the callback writes to the field after Exit has finished. A plain boolean for being active fails as well, because it is true again after the second Enter. The callback has to know which visit it was made for. I therefore give every visit its own small object, InitializeRun, which also carries the noted kind. The lambda captures the object current at the time of the request and acts only if that is still the current one. A counter would serve too, but then the kind would need a separate reset in Enter; a fresh object starts at Solo by itself.

A few orderings need care. SetupScene may invoke its callback at once, so funcState still has to be cleared before the call, and the log line uses the captured run instead of reading the field again. At the hand-over, the state name is worked out before ChangeState is entered, so it does not matter whether that call runs Exit immediately and empties currentRun. Exec can be called between the hand-over and Exit, or after Exit; the null check covers the latter, and the former only refreshes a note nobody reads again.

The state names are strings that the rest of the program relies on; I know they also appear together in a list in the player program. They stay letter for letter, and so do the signatures of Enter, Exec and Exit. The new enum, class and helpers are private, so nothing outside can come to depend on them. Three comments need adjusting, since Exec now does slightly more than run a step.

Tests should pin the hand-over first: Photon up then down gives "StateBattleNtMultiMain", Bluetooth up then down gives "StateBattleMultiMain", no link gives "StateBattleMain", and a link that appears late is still honoured. Then the visits: hold back the first setup callback, leave, enter again, fire the old callback, and check that the second visit still requests its scene and advances only on its own callback. Last, a solo visit following a multiplayer one must end in the solo state, which shows that the noted kind does not leak across visits.

@@ -7,9 +7,33 @@
 public class StateBattleInitialize : GarbezaStateBase
 { 
 		/// <summary>
-		/// The step run on each Exec. When it is null, nothing runs.
+		/// The step run on each Exec. When it is null, no step runs.
 		/// </summary>
 		private Action funcState = null;
+
+		/// <summary>
+		/// Who the battle is played with.
+		/// </summary>
+		private enum BattleKind
+		{
+				Solo,
+				BlueTooth,
+				Photon
+		}
+
+		/// <summary>
+		/// One pass through this state, from Enter to Exit. Each pass has its own object, which
+		/// also tells the passes apart.
+		/// </summary>
+		private class InitializeRun
+		{
+				public BattleKind Kind = BattleKind.Solo;
+		}
+
+		/// <summary>
+		/// The run in progress. It is null before Enter and after Exit.
+		/// </summary>
+		private InitializeRun currentRun = null;
 
 		void Awake ()
 		{
@@ -44,6 +68,7 @@
 				Toolbox.TapEffectManager.UnregisteredFromGesture ();
 
 				// バトル初期化ステートへ
+				currentRun = new InitializeRun ();
 				funcState = this.StateInitialize;
 		}
 	
@@ -52,7 +77,14 @@
 		/// </summary>
 		public override void Exec ()
 		{
-				// Exec only runs the current step, and each step picks the one that follows it.
+				// The links are watched on every call, also while no step is installed, so a link
+				// that drops during loading has been noted by then.
+				if (currentRun != null) {
+						currentRun.Kind = ObserveBattleKind (currentRun.Kind);
+				}
+
+				// Beyond that, Exec only runs the current step, and each step picks the one that
+				// follows it.
 				if (funcState != null) {
 						funcState ();
 				}
@@ -64,6 +96,10 @@
 		/// <param name="next">Next.</param>
 		public override void Exit (string next)
 		{
+				// A scene setup still under way belongs to the run that ends here. Its callback
+				// will no longer find that run and does nothing.
+				currentRun = null;
+				funcState = null;
 		}
 	
 		/// <summary>
@@ -71,17 +107,24 @@
 		/// </summary>
 		private void StateInitialize ()
 		{
-				// Cleared first, so scene setup is requested only once. Exec then idles until the
-				// setup callback installs StateNext.
+				// Cleared first, so scene setup is requested only once. Exec then runs no step until
+				// the setup callback installs StateNext.
 				funcState = null;
+
+				// The callback may come after this state was left, or even entered again, so it
+				// remembers the run it was requested for.
+				InitializeRun run = currentRun;
 
 		// シーンセットアップ
 				Toolbox.SceneManager.SetupScene (SceneType.Battle, 0, () => {
+						if (run != currentRun) {
+								return;
+						}
 			// ネクストステートへ
 						funcState = this.StateNext;
 				});
 
-				if (Toolbox.PhotonConnector.IsMultiplay) {
+				if (run.Kind != BattleKind.Solo) {
 						Debug.Log ("Initializing multiplayer warp feature!");
 				} else {
 						Debug.Log ("Initializing solo player warp feature!");
@@ -122,15 +165,43 @@
 						//バトルメインへ
 						GarbezaStateMachine p_stateMachine = gameObject.GetComponent<GarbezaStateMachine> (); 
 				
-						// Photon is checked before Bluetooth, so the online state wins if both
-						// report multiplayer.
-						if (Toolbox.PhotonConnector.IsMultiplay) {
-								p_stateMachine.ChangeState ("StateBattleNtMultiMain");
-						} else if (Toolbox.BlueToothConnector.IsMultiplay) {
-								p_stateMachine.ChangeState ("StateBattleMultiMain");
-						} else {
-								p_stateMachine.ChangeState ("StateBattleMain");
-						}
+						// The kind noted for this run decides, so a link lost during loading does
+						// not turn a multiplayer battle into a solo one.
+						p_stateMachine.ChangeState (GetMainStateName (currentRun.Kind));
+				}
+		}
+
+		/// <summary>
+		/// Returns the battle kind of the link that is up now. With no link up, the kind noted
+		/// before is kept.
+		/// </summary>
+		/// <param name="noted">Kind noted so far in this run.</param>
+		private BattleKind ObserveBattleKind (BattleKind noted)
+		{
+				// Photon is checked before Bluetooth, so the online battle wins if both
+				// report multiplayer.
+				if (Toolbox.PhotonConnector.IsMultiplay) {
+						return BattleKind.Photon;
+				}
+				if (Toolbox.BlueToothConnector.IsMultiplay) {
+						return BattleKind.BlueTooth;
+				}
+				return noted;
+		}
+
+		/// <summary>
+		/// Name of the main state that plays the given kind of battle.
+		/// </summary>
+		/// <param name="kind">Kind.</param>
+		private static string GetMainStateName (BattleKind kind)
+		{
+				switch (kind) {
+				case BattleKind.Photon:
+						return "StateBattleNtMultiMain";
+				case BattleKind.BlueTooth:
+						return "StateBattleMultiMain";
+				default:
+						return "StateBattleMain";
 				}
 		}
 }
